The in-round dialog accepts arcade keys at moments when no button is on screen. While the range is being chosen, during the standby sequence and during the Clear/Stop fade, the highlight is hidden, but L/R still move the selection and S still fires whatever button was last highlighted. After NotReady, a second S starts another Stop. After Retry, a second S restarts the round. Near the end of range selection, S can race the automatic start. Arcade input should only act while the ready panel or the result panel is actually showing. Repeated presses of Ready, NotReady or Retry should take effect once.

The dialog keeps a single piece of input state, eSelect, which says which button is highlighted. OnArcadePush reads it without knowing what is on screen. L and R toggle within a pair, U and D move between the result buttons and Target_Check, and S calls the handler for the highlighted button. After every key except S with nothing selected, it calls MoveSelectTab to redraw the highlight. Nothing ties any of this to whether the ready panel or the result panel is visible. In practice eSelect often holds a real button while neither panel is shown.

The Stop path shows it most clearly. Button_NotReady lowers the board, raises Define.bStopTimer and asks Define to start the Stop dialog. It does not touch eSelect, so NotReady stays selected. ManualMessage then hides the highlight and starts DelayBackGroundOut. That fade waits 0.8 real seconds, climbs the alpha in 1/85 steps until it reaches 56/255, and waits another 0.5 seconds before End. Any S during that time calls Button_NotReady again. That is another DialogStart with DIALOG_Stop, which probably re-enters DialogSetting and starts a second fade. So End, and through it Button_Home and Release, can run twice.

Retry has the same shape. Button_TryAgain starts the Ready dialog and then deliberately calls MoveButtonSelect with Retry. During the whole range wait, eSelect is Retry and the highlight is hidden. A stray S calls Button_TryAgain again. That restarts the Ready dialog and resets bTargetSet and bBtnReadyActive under a DelayStart that is already polling them.

The third case is a race in both waiting paths. DialogActive sets eSelect to Ready for Continue and for Ready. Button_ImReady only checks Define.bBtnReadyActive. Once that flag goes up, an S in the same frame starts a standby from Button_ImReady. In the Ready path, DelayStart then finishes its loop on the next frame and starts the standby again, stopping the first. In the Continue path, DelayUIset finishes on the next frame and shows UI_Ready and the highlight again, even though DelayStandBy has just hidden them.

All three come from the same gap: the class has no notion of which part of the dialog is showing. I introduce one, a private DIALOGPHASE with NONE, WAIT_RANGE, READY, STANDBY, MESSAGE and RESULT, kept in an ePhase field. Each transition the class already makes sets it. DialogSetting resets it to NONE before DialogActive. Continue and Ready set WAIT_RANGE just before their pollers start. DelayUIset sets READY right as it shows UI_Ready. Entering standby sets STANDBY, and ManualMessage sets MESSAGE. DelayTargetCheck sets RESULT when it draws the Retry highlight. Release sets NONE, and Button_Home, StopDelayPlay and the end of DelayStandBy all reach it.

With the phase known, OnArcadePush asks a small helper whether the key counts right now, and returns at once if not. In READY, L, R and S are accepted. In RESULT, L, R, U, D and S are accepted. Every other phase accepts nothing. Returning early also skips MoveSelectTab, so nothing redraws a highlight that is hidden. U and D are left out in READY because the U and D switches only act on Home, Retry and Target_Check. In READY eSelect is probably Ready or NotReady, so those keys did nothing there anyway.

Filtering only in OnArcadePush is not enough, because touch reaches the handlers through DelayButtonOnClick. That invokes a button's onClick 0.2 seconds later, and a quick double tap queues two calls. So the handlers get their own guards as well. Button_ImReady now also requires READY. Button_NotReady requires READY and switches to MESSAGE before it calls DialogStart. Button_TryAgain requires RESULT and switches to WAIT_RANGE before it calls DialogStart. The first call leaves the phase, so a second queued call returns without doing anything.

Button_Home stays unguarded. End calls it in the MESSAGE phase on the Stop path. A touch on NotReady also fires Btn_Home's onClick while the ready panel is up. A phase guard there would break one of those two routes, and a second call only repeats Release.

The standby launch is currently written three times: at the end of DelayStart, at the end of CountDown and inside Button_ImReady. Each copy clears eSelect, stops any running DelayStandBy and starts a new one. Every entry into standby now also has to set STANDBY, so I fold the three copies into one private BeginStandBy. It clears eSelect, sets the phase, and stops and restarts delayStandby exactly as before. I prefer that to adding a fourth line to three copies, where the next copy is easy to miss. The score board lowering stays where it is in each caller, so the order of effects does not change.

I considered doing the filtering in OnClickEvent by name as well. Touch only hits buttons that are drawn, though, so Define.GetUIObj probably never returns a hidden Btn_Ready or Btn_Retry. The handler guards already cover the delayed double-tap case, so OnClickEvent stays as it is. Changing it would also mean assuming which panel Btn_TargetCheck belongs to. I also considered resetting eSelect to NONE on every transition instead of adding a phase. That would break the documented choice to keep Retry highlighted after a retry, and it would not stop L and R from moving the selection to a real button again.

There are a few edge cases. DialogSetting for a state outside the two play states leaves the phase at NONE, so the shown but empty dialog ignores keys as before. The Message path sets MESSAGE through ManualMessage and then reaches RESULT through End and DelayTargetCheck, just like Clear. Button_TryAgain sets WAIT_RANGE itself, and DialogActive probably sets it again through DialogStart, so the order of those two writes does not matter. Release deactivates the object, which also stops every coroutine. So no poller is left that could flip the phase to READY after the dialog has closed.

Some comments become false and need mending. The eSelect summary lists DelayStart, CountDown and Button_ImReady as clearing it; now they do so through BeginStandBy. The Button_ImReady comment describes only the bBtnReadyActive condition. The Button_NotReady and Button_TryAgain comments need to mention their guards. The Retry-stays-highlighted remark needs to say that keys stay ignored until the next panel.

Two worked cases. Today, on the ready panel with NotReady selected, pressing S twice about a second apart calls Button_NotReady twice, and so DialogStart with DIALOG_Stop twice. With the phase in place, the first S moves ePhase to MESSAGE, and the second S fails the helper's check and returns before MoveSelectTab. In the Ready path after a retry, eSelect is Retry and the phase is WAIT_RANGE. Today S calls Button_TryAgain again. Now S, L and R are all ignored until DelayStart hands over to BeginStandBy, and the next keys that count come on the result panel.

A test should drive the dialog through Continue, ready, standby, Clear and result, and send every key in each phase. It should check that only READY and RESULT change eSelect or call a handler. It should check that two Button_NotReady or two Button_TryAgain calls back to back reach DialogStart once. It should also check that an S in the frame bBtnReadyActive rises in the Ready path leads to one standby, with UI_Ready staying hidden.

@@ -34,10 +34,30 @@
         
     }
     /// <summary>
-    /// Button currently highlighted. While it is NONE, the arcade S key triggers nothing. Release,
-    /// DelayStart, CountDown and Button_ImReady all set it to NONE before or during standby.
+    /// Button currently highlighted. While it is NONE, the arcade S key triggers nothing. Release
+    /// sets it to NONE, and so does BeginStandBy, which DelayStart, CountDown and Button_ImReady
+    /// use to enter standby.
     /// </summary>
     SELECTTAB eSelect = SELECTTAB.SELECTTAB_Ready;
+
+    /// <summary>
+    /// Which part of the dialog is on screen, and so which input it accepts. Arcade keys act only
+    /// in READY (Ready/NotReady panel) and RESULT (Retry/Home panel). In every other phase the
+    /// highlight is hidden and keys are ignored, even though eSelect may still name a button.
+    /// </summary>
+    enum DIALOGPHASE
+    {
+        DIALOGPHASE_NONE,       // dialog closed, or shown without content
+        DIALOGPHASE_WAIT_RANGE, // DelayUIset or DelayStart waiting for the range choice
+        DIALOGPHASE_READY,      // ready panel shown
+        DIALOGPHASE_STANDBY,    // DelayStandBy running
+        DIALOGPHASE_MESSAGE,    // Clear, Stop or Message fading toward End
+        DIALOGPHASE_RESULT      // result panel shown
+    }
+    /// <summary>
+    /// Current phase. Each transition sets it, and Release returns it to NONE.
+    /// </summary>
+    DIALOGPHASE ePhase = DIALOGPHASE.DIALOGPHASE_NONE;
 
     [SerializeField]
     Camera camera;
@@ -108,6 +128,9 @@
         // Resets the panel to its anchor origin. The object is activated before DialogActive
         // because Unity refuses StartCoroutine on an inactive object.
         this.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        // No panel is shown yet. DialogActive moves the phase on only for the paths that have
+        // content, so an empty dialog accepts no keys.
+        ePhase = DIALOGPHASE.DIALOGPHASE_NONE;
         DialogActive();
     }
 
@@ -133,6 +156,8 @@
         Text_StandBy.GetComponent<Animator>().Rebind();
         Text_StandBy.SetActive(false);
         eSelect = SELECTTAB.SELECTTAB_NONE;
+        // The dialog is gone, so no panel may take input until DialogSetting runs again.
+        ePhase = DIALOGPHASE.DIALOGPHASE_NONE;
         this.gameObject.SetActive(false);
     }
 
@@ -158,6 +183,8 @@
                         // Continue waits for a range choice, then shows the ready panel with Ready
                         // highlighted.
                         Game_Mgr.Instance.SlideMenu.Release();
+                        // Keys stay ignored until DelayUIset shows the ready panel.
+                        ePhase = DIALOGPHASE.DIALOGPHASE_WAIT_RANGE;
                         StartCoroutine(DelayUIset());
                         MoveButtonSelect((int)SELECTTAB.SELECTTAB_Ready);
                         return;
@@ -182,6 +209,9 @@
                             StopCoroutine(delayStart);
                             delayStart = null;
                         }
+                        // No panel is shown on this path; DelayStart goes straight to standby, so
+                        // keys stay ignored until the result panel.
+                        ePhase = DIALOGPHASE.DIALOGPHASE_WAIT_RANGE;
                         delayStart = DelayStart();
                         StartCoroutine(delayStart);
                         MoveButtonSelect((int)SELECTTAB.SELECTTAB_Ready);
@@ -225,6 +255,8 @@
                 break;//종료
         }
         Singleton<Score_Move>.Instance.ScoreBoardUP();
+        // From here the ready buttons are on screen and L, R and S act on them.
+        ePhase = DIALOGPHASE.DIALOGPHASE_READY;
         UI_Ready.SetActive(true);
         Img_ButtonSelect.SetActive(true);
     }
@@ -252,16 +284,7 @@
         // instead of exiting on its first frame.
         Define.bBtnReadyActive = false; //버튼 활성화. 
         Singleton<Score_Move>.Instance.ScoreBoardDown();
-        eSelect = SELECTTAB.SELECTTAB_NONE;
-        // Any standby already running is stopped, so the sequence and its Page3_startHandler call
-        // happen once.
-        if(delayStandby!=null)
-        {
-            StopCoroutine(delayStandby);
-            delayStandby = null;                                        
-        }
-        delayStandby = DelayStandBy();
-        StartCoroutine(delayStandby);
+        BeginStandBy();
     }
 
     //Dialog_Message
@@ -284,7 +307,19 @@
         }
         // Once the count ends, control passes to the same standby sequence the ready paths use.
         Singleton<Score_Move>.Instance.ScoreBoardDown();
+        BeginStandBy();
+    }
+
+    /// <summary>
+    /// Single entry into the standby sequence for DelayStart, CountDown and Button_ImReady. It
+    /// clears the selection and marks the dialog as in standby, so neither arcade keys nor a late
+    /// Ready click start it again. Any standby already running is stopped, so the sequence and
+    /// its Page3_startHandler call happen once.
+    /// </summary>
+    void BeginStandBy()
+    {
         eSelect = SELECTTAB.SELECTTAB_NONE;
+        ePhase = DIALOGPHASE.DIALOGPHASE_STANDBY;
         if (delayStandby != null)
         {
             StopCoroutine(delayStandby);
@@ -360,6 +395,12 @@
     /// </summary>
     public void OnArcadePush(string keys)
     {
+        // Keys act only while a panel with buttons is on screen. During range selection, standby
+        // and the Clear/Stop/Message fade the highlight is hidden, so the key is dropped here and
+        // the highlight is not redrawn.
+        if (!IsArcadeKeyAccepted(keys))
+            return;
+
         // Keys are compared as exact strings. L and R behave the same: each toggles within the
         // current pair, Ready/NotReady on the ready panel or Home/Retry on the result panel. NONE
         // and Target_Check are left unchanged.
@@ -451,6 +492,23 @@
         // nothing or the action reset it, as Button_TryAgain does.
         MoveSelectTab(); //이미지 버튼 선택시 사용하는 버튼 선택 함수
     }
+
+    /// <summary>
+    /// Whether an arcade key may act in the current phase. The ready panel takes L, R and S; the
+    /// result panel also takes U and D for Target_Check. Every other phase takes nothing.
+    /// </summary>
+    bool IsArcadeKeyAccepted(string keys)
+    {
+        switch (ePhase)
+        {
+            case DIALOGPHASE.DIALOGPHASE_READY:
+                return keys == "L" || keys == "R" || keys == "S";
+            case DIALOGPHASE.DIALOGPHASE_RESULT:
+                return keys == "L" || keys == "R" || keys == "U" || keys == "D" || keys == "S";
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 버튼 선택
@@ -497,19 +555,24 @@
 
     public void Button_NotReady()
     {
-        // Lowers the score board, raises Define.bStopTimer and asks Define to start the Stop
-        // dialog. In this class, the Stop message runs through ManualMessage and End to
-        // Button_Home.
+        // Acts only from the ready panel. It lowers the score board, raises Define.bStopTimer and
+        // asks Define to start the Stop dialog. The phase leaves READY first, so a second S during
+        // the Stop fade does not start another Stop. In this class, the Stop message runs through
+        // ManualMessage and End to Button_Home.
+        if (ePhase != DIALOGPHASE.DIALOGPHASE_READY)
+            return;
         Singleton<Score_Move>.Instance.ScoreBoardDown();
         Define.bStopTimer = true;
+        ePhase = DIALOGPHASE.DIALOGPHASE_MESSAGE;
         Define.DialogStart(Define.DIALOG_MESSAGE.DIALOG_Stop);
     }
 
     public void Button_ImReady()
     {
-        // Acts only once Define.bBtnReadyActive is set, so S or the Ready button does nothing
-        // while the range is still being chosen.
-        if (Define.bBtnReadyActive)
+        // Acts only while the ready panel is shown and Define.bBtnReadyActive is set, so S or the
+        // Ready button does nothing while the range is still being chosen, and a second press
+        // after standby has begun is ignored.
+        if (Define.bBtnReadyActive && ePhase == DIALOGPHASE.DIALOGPHASE_READY)
         {
 	        Debug.Log("삭제 시작");
 	        foreach(GameObject Bullet in Define.BulletList)
@@ -524,20 +587,19 @@
 	        Debug.Log("삭제 종료");
             
             Singleton<Score_Move>.Instance.ScoreBoardDown();
-	        // Clearing the selection blocks further S presses while the standby sequence runs.
-	        eSelect = SELECTTAB.SELECTTAB_NONE;
-	        if(delayStandby!=null)
-	        {
-                StopCoroutine(delayStandby);
-                delayStandby = null;
-	        }
-	        delayStandby = DelayStandBy();
-	        StartCoroutine(delayStandby);
+	        // BeginStandBy clears the selection and leaves the ready phase, which blocks further S
+	        // presses and a late Ready click while the standby sequence runs.
+	        BeginStandBy();
         }
     }
 
     public void Button_TryAgain()
     {
+        // Acts only from the result panel. Leaving RESULT before the Ready dialog starts makes a
+        // second S or a queued Retry click return here instead of restarting the round.
+        if (ePhase != DIALOGPHASE.DIALOGPHASE_RESULT)
+            return;
+        ePhase = DIALOGPHASE.DIALOGPHASE_WAIT_RANGE;
         UI_Result.SetActive(false);
         UI_Ready.SetActive(false);
         Singleton<Score_Move>.Instance.ScoreBoardDown();
@@ -545,8 +607,9 @@
 
         Define.bTargetSet = false;  //오케이버튼 누를 때 다시 리셋
         Define.bBtnReadyActive = false;//오케이버튼 누를 때 다시 리셋
-        // Retry stays highlighted, and Target0 is set again from the previously chosen
-        // Define.selectedRange, so a retry keeps the last range.
+        // Retry stays highlighted, though keys stay ignored until the next result panel, and
+        // Target0 is set again from the previously chosen Define.selectedRange, so a retry keeps
+        // the last range.
         Define.bBtnRetry = true;
 
         MoveButtonSelect((int)SELECTTAB.SELECTTAB_Retry);
@@ -571,6 +634,8 @@
     #region 끝날 때 이벤트
     void ManualMessage()
     {
+        // Clear, Stop and Message show no buttons, so keys are ignored until the result panel.
+        ePhase = DIALOGPHASE.DIALOGPHASE_MESSAGE;
         Img_ButtonSelect.SetActive(false);
         Text_StandBy.SetActive(false);
         ManualText.SetActive(true);
@@ -634,6 +699,8 @@
         // line.
         eSelect = SELECTTAB.SELECTTAB_Retry;
         Define.ButtonSelected(Img_ButtonSelect, Btn_Retry, 12.0f, 12.0f);
+        // The result buttons are on screen now, so L, R, U, D and S act on them.
+        ePhase = DIALOGPHASE.DIALOGPHASE_RESULT;
     }
     #endregion
 
